The password dialog gives no sign when Caps Lock is on. A password typed with Caps Lock on is silently wrong, and because the boxes are masked the user often cannot tell. The dialog should warn in its title while Caps Lock is on, and drop the warning once it is off.

The title is built only by Title(). It picks "Review Existing Password", "Create New Password" or "Enter Existing Password", then adds " for {Hint}". Title() is computed when the form loads and is not refreshed after that. The text boxes mask input with PasswordMask unless the reveal checkbox is ticked. With Caps Lock on, a user entering an existing password sees only '#' characters and has no idea why the password will not work. When creating a new password, both boxes match, so OK is enabled, and the stored password ends up in the wrong case without anyone noticing.

The Designer owns the layout, so I do not want to add a label there. The title bar is already where this form reports its state, and Title() is the single place that composes it. So I add the warning inside Title(), using Control.IsKeyLocked(Keys.CapsLock), and recompute Text at the moments the state can change. One moment is any key release on the form, which includes pressing Caps Lock itself. To get that I set KeyPreview and hook the form's KeyUp in the constructor, so it works whichever control has focus: either box, the checkbox or a button. The other moment is the Activated handler, because the user may toggle Caps Lock in another window and then come back. Hooking TextChanged would miss a bare Caps Lock press, since pressing it changes no text.

In ReviewOnly mode the boxes are read-only and nothing can be typed, so the warning would be noise. Title() skips it there. IsKeyLocked only throws for keys other than Caps Lock, Num Lock and Scroll Lock, so the call is safe. Callers only read Password and the DialogResult, so nothing they get changes. The doc comment on Title() gives an exact result, so I qualify it with the Caps Lock state.

Take ModeNew with Hint "backup". Today the title is always "Create New Password for backup". With the change it reads "Create New Password for backup (Caps Lock is on)" while Caps Lock is on. It returns to "Create New Password for backup" on the next key release after Caps Lock is turned off. For ReviewOnly with the same hint, the title stays "Review Existing Password for backup" either way. A test should pin the suffix and its absence under ReviewOnly.

@@ -37,6 +37,8 @@
 			InitializeComponent();
 			tbxPw1.PasswordChar					= PasswordMask;
 			tbxPw2.PasswordChar					= PasswordMask;
+			KeyPreview							= true;
+			KeyUp								+= FormPassword_KeyUp;
 		}
 
 		/// <summary>
@@ -66,7 +68,7 @@
 
 		/// <summary>
 		/// ReviewOnly wins over ModeNew. ModeNew with Hint "backup" gives "Create New Password for
-		/// backup".
+		/// backup", followed by " (Caps Lock is on)" while Caps Lock is on and ReviewOnly is off.
 		/// </summary>
 		private string Title() {
 			StringBuilder sb					= new StringBuilder();
@@ -79,6 +81,9 @@
 			}
 			if( ! string.IsNullOrEmpty(Hint) ) {
 				sb.AppendFormat(" for {0}", Hint);
+			}
+			if( ! ReviewOnly && Control.IsKeyLocked(Keys.CapsLock) ) {
+				sb.Append(" (Caps Lock is on)");
 			}
 			return sb.ToString();
 		}
@@ -145,7 +150,15 @@
 		/// Focus goes back to the first box each time the form is activated.
 		/// </summary>
 		private void FormPassword_Activated(object sender, EventArgs e) {
+			Text								= Title();
 			tbxPw1.Focus();
+		}
+
+		/// <summary>
+		/// Refreshes the title so the Caps Lock warning follows the key state.
+		/// </summary>
+		private void FormPassword_KeyUp(object sender, KeyEventArgs e) {
+			Text								= Title();
 		}
 
 		private void ckbxReveal_CheckedChanged(object sender, EventArgs e) {
